The road tooltip treats every locked road the same way: its description is swapped for a fixed text and its cost list is empty. A screen that wants to let players plan ahead cannot show what a locked road will cost, or what it is. Let whoever opens the tooltip choose, separately, whether a locked road's own description and its construction costs are shown. Showing the description means the fixed text is not shown. Tooltips that ask for nothing must look as they do today, unlocked roads must be unaffected, and updating an open tooltip must follow the choice in the new data.

UnpackRoadTooltipData is where the lock takes effect. It takes the icon, name and description from the road's settings and then asks the technology service whether modSettingsRoad.technology is unlocked. If it is not, one branch does two things together: it overwrites descriptionLocaHash with -182078967 and sets constructionCosts to an empty array. Only the other branch ever reads buildingCost. Nothing the caller passes can influence this, because UIDef_RoadTooltipData carries only roadID.

So the gap is in the input, not in the lookup. The real description and the real costs are both available from modSettingsRoad even for a locked road; the method simply never lets them out. A planning view, where a player weighs whether a technology is worth researching, needs at least the costs, and the current data object gives it no way to say so.

The choice belongs on UIDef_RoadTooltipData, since that object already travels with each tooltip request. The alternative is a setting on UIDef_RoadTooltip itself, but callers hand over the definition as a type plus data: the road toggle passes typeof(UIDef_RoadTooltip) together with a new UIDef_RoadTooltipData. It never holds the instance, so a property there would be out of its reach.

Description and costs are independent wishes. A single boolean would force both or neither, and showing costs while keeping the fixed text is probably the most common request, as the player then still reads that text in place of the description. Two booleans would work, but a small flags enum, RoadTooltipLockedDetails, keeps the choice in one field and says in its name that it matters only for locked roads. Its members are None, Description and Costs, with values 0, 1 and 2, so the two can be combined.

None being zero is what makes this compatible. A caller that creates the data without touching lockedDetails gets the enum's default, and so does any data object stored before the field existed, if such objects are stored at all. In both cases the locked branch does exactly what it does now. The road toggle therefore needs no change, and the constructor-style creation it uses still compiles.

Inside the method I prefer to start from the road's own values and let the lock take things away. Description and buildingCost are both assigned first; then, only when the technology is locked, each is replaced unless its flag is set. That removes the else branch and makes the unlocked path plainly independent of lockedDetails. The one side effect is that buildingCost is now read for locked roads too, which is a plain member read and probably costs nothing. When it is shown, the settings' own array is passed on, just as already happens for unlocked roads. The flag test goes into a tiny static helper so the two conditions read alike, and the bare number gets a name, LockedDescriptionLocaHash, with its value untouched.

Take a locked road whose description hash is 500 and whose buildingCost holds two entries. At present the method returns -182078967 and an empty array, whatever the caller wants. With lockedDetails left at None the result is the same. With Costs it returns -182078967 and the two entries; with Description it returns 500 and an empty array; with both it returns 500 and the two entries. If the same road is unlocked, every one of these settings gives 500 and the two entries, as today.

The Description case has a consequence I want stated in the comment on the flag: the tooltip has one description text, so the road's own description takes the place of the fixed text instead of joining it. A caller that asks for it should show the lock by some other means. I considered a second text element, but it would have to appear and vanish as an open tooltip moves between locked and unlocked roads, which is more than this option calls for.

Updates need no new logic. OnUpdateTooltip runs ParseData on whatever it receives, and that probably ends in the same unpacking, so the flags are taken from the new data each time. That can surprise someone who sets Costs when opening the tooltip and then updates it with a fresh data object that lacks the flag: the costs disappear again. I would sooner document this than remember an earlier choice, because remembered state would make the outcome depend on call order. The opening file comment, which states flatly that locked roads have a replaced description and no costs, also has to be qualified.

A test should pin the four flag combinations against a locked road, checking the description hash and the cost array separately, and confirm that an unlocked road gives the same result for all four. One more case should update a tooltip from Costs to None for the same locked road and expect the cost list to become empty. The narrowing of roadID to a byte is untouched, so it needs no new coverage here.

@@ -3,7 +3,8 @@
  * description and construction costs, the create methods build a header, a description and a
  * construction-cost sub-definition from them, and OnUpdateTooltip rewrites those elements for new
  * data. While the road's technology is locked, the description is replaced by a fixed text and the
- * cost list is empty.
+ * cost list is empty, unless the tooltip data asks for these details to be shown for locked roads
+ * as well.
  */
 namespace UserInterface
 {
@@ -22,6 +23,31 @@
 		/// </summary>
 		[UnityEngine.Tooltip("The id of the roadType.")]
 		public int roadID;
+		/// <summary>
+		///	The details to show even while the technology of the road is locked. Has no effect on unlocked roads.
+		/// </summary>
+		[UnityEngine.Tooltip("The details to show even while the technology of the road is locked.")]
+		public RoadTooltipLockedDetails lockedDetails = RoadTooltipLockedDetails.None;
+	}
+
+	/// <summary>
+	/// Details of a road that its tooltip can reveal although the technology is still locked.
+	/// </summary>
+	[System.Flags]
+	public enum RoadTooltipLockedDetails
+	{
+		/// <summary>
+		/// Show the fixed locked text and no costs.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Show the road's own description. It takes the place of the fixed locked text.
+		/// </summary>
+		Description = 1,
+		/// <summary>
+		/// Show the construction costs.
+		/// </summary>
+		Costs = 2
 	}
 
 	public class UIDef_RoadTooltip : UIDef_TooltipBase
@@ -32,6 +58,11 @@
 		private IRoadsService roadsService;
 		[InjectService]
 		private ITechnologyService technologyService;
+
+		/// <summary>
+		/// Localization hash of the text that replaces the description of a locked road.
+		/// </summary>
+		private const int LockedDescriptionLocaHash = -182078967;
 
 		private UIHeader header;
 		private UITextComponent description;
@@ -83,6 +114,7 @@
 		#region UI Update
 		/// <summary>
 		/// Data of any other type is ignored and leaves the tooltip unchanged.
+		/// The details shown for a locked road follow the new data; an earlier choice is not kept.
 		/// </summary>
 		public override void OnUpdateTooltip(object data)
 		{
@@ -109,20 +141,33 @@
 			icon = modSettingsRoad.identifierHash;
 			nameLocaHash = modSettingsRoad.name;
 			descriptionLocaHash = modSettingsRoad.description;
+			constructionCosts = modSettingsRoad.buildingCost;
 
-			// A locked technology hides the costs by returning an empty array.
+			// A locked technology hides every detail that the tooltip data does not ask for.
 			if (!this.technologyService.IsTechnologyUnlocked(modSettingsRoad.technology))
 			{
-				descriptionLocaHash = -182078967;
-				constructionCosts = new ResourceAmount[0];
-			}
-			else
-			{
-				constructionCosts = modSettingsRoad.buildingCost;
+				if (!IncludesDetail(data.lockedDetails, RoadTooltipLockedDetails.Description))
+				{
+					descriptionLocaHash = LockedDescriptionLocaHash;
+				}
+
+				// Costs are hidden by returning an empty array.
+				if (!IncludesDetail(data.lockedDetails, RoadTooltipLockedDetails.Costs))
+				{
+					constructionCosts = new ResourceAmount[0];
+				}
 			}
 
 			return (icon, nameLocaHash, descriptionLocaHash, constructionCosts);
 		}
+
+		/// <summary>
+		/// Whether the given detail is part of the requested details.
+		/// </summary>
+		private static bool IncludesDetail(RoadTooltipLockedDetails requested, RoadTooltipLockedDetails detail)
+		{
+			return (requested & detail) != RoadTooltipLockedDetails.None;
+		}
 		#endregion
 	}
 }
